Every test in LibraryTests creates a temp folder and deletes it again, even tests that only draw from a weighted event and never touch the disk. The two weighted-event tests also call an assertion inside a draw loop, in one case 4000 times, where the totals would say the same. This is wasted work in a suite that should be quick to run often. Make the tests do only the work they need. No test may see files left by another, no temp folder should remain after the run, and the draw checks must stay at least as strict.

xUnit builds a new LibraryTests object for each test, so the constructor and Dispose run once for every test in this class. Today the constructor makes up a new folder name from a Guid and creates the persistent folder under it, and Dispose deletes the whole tree. That is two directory creations and two directory removals per test. A test such as Random_WeightedEventFollowsWeights, which only builds an event and calls Get, pays for all of it and uses none of it.

The second cost sits inside the draw loops. Random_WeightedEventFollowsWeights makes 4000 draws and calls Assert.NotEqual on each of them, although the question is only whether "never" came up at all. WeightEvents_DefaultTakesTheRestAndConditionsFilter does the same with Assert.Equal on 50 conditional draws. A generic xUnit assertion probably sets up a comparer on each call, so it is likely to cost more than a plain count.

The obvious way to save the folder work is to create the folder only when a test asks for it. I decide against that. UnityPlayerLoop.persistentDataPath points into the folder, and the library may well assume that this path exists, as it does in a running game. A lazy folder would turn that assumption into a failure that depends on which test happens to touch the disk first. So each test should still start with an existing, empty persistent folder.

What I can avoid is throwing away a folder that nobody used. A class fixture fits this, because xUnit creates one fixture object for the class, passes it to every constructor and disposes it after the last test. TempFolder keeps at most one idle folder. Take hands that folder out or creates a new one, and Return looks at what the test left behind. If the folder holds only the empty Persistent folder, it becomes idle and serves the next test. Otherwise it is deleted at once, as today.

Isolation is the property I must not lose. A folder is kept only when the recursive listing gives exactly one entry and that entry is the Persistent folder itself. A test that touches nothing leaves one entry, so the folder is kept and Take creates nothing for the next test. A test that writes Persistent/Save/a.xml leaves three entries, namely Persistent, Save and the file, so the folder is deleted and the next test gets a new Guid name. A path that still holds files at Return is therefore never handed out again, which also matters if some static state in the library remembers paths.

The remaining cost for a test that uses no files is one recursive listing of two nearly empty folders. The recursive delete has to walk the same tree anyway, so the listing is no new kind of work for those tests. Tests that do write files pay for this listing on top of the delete. That is a small price, and I accept it because the alternative is to have each test declare whether it uses the disk, which somebody would sooner or later get wrong.

Failures need some thought too. Take clears the idle field before it returns the path, so a folder in use belongs to one test only. If the constructor throws after Take, or if UnityPlayerLoop.Reset throws in Dispose, the folder is never returned and the next test gets a fresh one. The abandoned folder stays on the disk in that case, which is also what happens today when the constructor throws after creating the folder or Reset throws in Dispose. Return runs after Reset, so anything that Reset writes into the folder is counted as use.

The idle folder would be left over after the last test, so TempFolder is disposable and deletes it then. The collection attribute on the class stays, so the tests still run one after another and the fixture needs no lock. The class keeps IDisposable next to IClassFixture, because the per-test reset is still needed. The constructor now takes the fixture as a parameter, which xUnit supplies by itself.

For the draws I want a single helper that both tests share. Tally runs a given number of draws and returns how often each result came up. The tests then make a few assertions on the totals. The number of draws stays the same, because the accepted ranges of 2800 to 3200 and 1700 to 1900 are chosen for 4000 and 2000 draws, and fewer draws would make random failures more likely.

The totals are also stricter than the present loops. Suppose Get returns null once in the 4000 draws. Today Assert.NotEqual("never", null) passes, the comparison with "b" is false, and the test stays green as long as the "b" count is within its range. With Tally, the null reaches the dictionary as a key and throws ArgumentNullException, so the test fails. Suppose instead that Get returns some unknown text once. The counts of "a" and "b" then add up to 3999, and the check against 4000 fails.

A single "never" still fails the test, since it appears among the keys. For the conditional draws, "low" must have been counted 50 times, so one "high" leaves 49 and fails just as the assertion in the loop does now. The check that an unmatched condition gives null stays a direct call to Get, because Tally deliberately refuses null results. What is lost is that a failure shows up after the loop and not at the offending draw, but the draws are random, so the index of a bad draw says little.

I do not add a test that measures time, because a time limit would fail on a slow machine without any fault in the code. The existing tests pin down part of what matters here, since the two asset-bundle tests create zip files of the same names, and the second of them would fail in a folder that still held those of the first. The comments that describe who creates and deletes the folder have to change along with the code, because both jobs move into TempFolder.

@@ -16,7 +16,7 @@
 /// the library.
 /// </summary>
 [Collection("UnityPlayerLoop")]
-public class LibraryTests : IDisposable
+public class LibraryTests : IClassFixture<LibraryTests.TempFolder>, IDisposable
 {
     /// <summary>
     /// Stands in for the game's protector: it starts no verify loop, ends a config reload at once
@@ -78,33 +78,91 @@
     }
 
     /// <summary>
-    /// A temp folder for this test alone, named with a new Guid in its 32-digit "N" form; Dispose
-    /// deletes it with everything the test wrote.
+    /// Hands out the temp folders, one object for the whole class. A folder that a test left
+    /// untouched serves the next test; any other is deleted, so no test sees files of another.
+    /// </summary>
+    public class TempFolder : IDisposable
+    {
+        /// <summary>An untouched folder waiting for the next test, or null.</summary>
+        string idle;
+
+        public string Take()
+        {
+            // Cleared here, so a folder that never comes back is not handed out twice.
+            string path = idle;
+            idle = null;
+            if (path == null)
+            {
+                path = Path.Combine(Path.GetTempPath(), "welveno_lib_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Path.Combine(path, "Persistent"));
+            }
+            return path;
+        }
+
+        public void Return(string path)
+        {
+            // Untouched means that the Persistent folder made by Take is the only entry.
+            string[] left = Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories);
+            if (left.Length == 1 && left[0] == Path.Combine(path, "Persistent"))
+                idle = path;
+            else
+                Directory.Delete(path, true);
+        }
+
+        public void Dispose()
+        {
+            if (idle != null)
+                Directory.Delete(idle, true);
+        }
+    }
+
+    readonly TempFolder tempFolder;
+
+    /// <summary>
+    /// The temp folder of this test, with nothing in it but an empty Persistent folder at the
+    /// start; Dispose gives it back to tempFolder.
     /// </summary>
     readonly string dir;
 
-    public LibraryTests()
+    public LibraryTests(TempFolder tempFolder)
     {
         // Invariant culture, so "6.5" and "12.5" in the test files parse the same on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        dir = Path.Combine(Path.GetTempPath(), "welveno_lib_" + Guid.NewGuid().ToString("N"));
+        this.tempFolder = tempFolder;
+        dir = tempFolder.Take();
         UnityPlayerLoop.Reset();
         // Game time then moves only when a test runs frames, one frameTime per frame.
         UnityPlayerLoop.realTime = false;
         UnityPlayerLoop.dataPath = Path.Combine(dir, "Assets");
         UnityPlayerLoop.persistentDataPath = Path.Combine(dir, "Persistent");
-        // Only the persistent folder is created here; Write creates folders under Assets as files
-        // need them.
-        Directory.CreateDirectory(UnityPlayerLoop.persistentDataPath);
+        // The persistent folder already exists, made by TempFolder; Write creates folders under
+        // Assets as files need them.
         TestTPProtector.tampered = null;
         CibaTPProtector.Init<TestTPProtector>();
     }
 
     public void Dispose()
     {
-        // Reset comes before the delete, while the folder still exists.
+        // Reset comes before the return, while the folder still exists, so that anything it writes
+        // there counts as use.
         UnityPlayerLoop.Reset();
-        Directory.Delete(dir, true);
+        tempFolder.Return(dir);
+    }
+
+    /// <summary>
+    /// Counts how often each result comes up, so a test can check many draws with a few assertions
+    /// on the totals. A null result throws, as a dictionary takes no null key.
+    /// </summary>
+    static Dictionary<string, int> Tally(int draws, Func<string> draw)
+    {
+        var counts = new Dictionary<string, int>();
+        for (int i = 0; i < draws; i++)
+        {
+            string e = draw();
+            counts.TryGetValue(e, out int n);
+            counts[e] = n + 1;
+        }
+        return counts;
     }
 
     void Write(string assetsPath, string text)
@@ -181,15 +239,12 @@
         // Weights are 1 for "a" (the default), 3 for "b" and 0 for "never": "b" should come up 3
         // times in 4, about 3000 of 4000 draws, and a zero weight never.
         var we = new CibaWeightEvent<string>().AddEvent("a").AddEvent("b", 3).AddEvent("never", 0);
-        int b = 0;
-        for (int i = 0; i < 4000; i++)
-        {
-            string e = we.Get();
-            Assert.NotEqual("never", e);
-            if (e == "b") b++;
-        }
+        var counts = Tally(4000, () => we.Get());
+        Assert.DoesNotContain("never", counts.Keys);
+        // Every draw gave one of the two events that have a weight.
+        Assert.Equal(4000, counts["a"] + counts["b"]);
         // About 200 draws either way leaves room for random spread.
-        Assert.InRange(b, 2800, 3200);
+        Assert.InRange(counts["b"], 2800, 3200);
     }
 
     [Fact]
@@ -600,17 +655,16 @@
         // "rest" takes the 90 of 100 left over by "rare", so about 1800 of 2000 draws, give or
         // take 100.
         var we = new CibaWeightEvent<string>().AddEvent("rest", -1).AddEvent("rare", 10);
-        int rest = 0;
-        for (int i = 0; i < 2000; i++)
-            if (we.Get() == "rest") rest++;
-        Assert.InRange(rest, 1700, 1900);
+        var counts = Tally(2000, () => we.Get());
+        Assert.Equal(2000, counts["rest"] + counts["rare"]);
+        Assert.InRange(counts["rest"], 1700, 1900);
 
         // As the assertions read it, the middle argument is the value the condition sees: 1 for
         // "low" and 5 for "high"; level <= 3 keeps only "low", and level > 9 keeps none, so Get
         // gives null.
         var cwe = CibaConditionalWeightEvent<string, int>.New().AddEvent("low", 1, 1).AddEvent("high", 5, 100);
-        for (int i = 0; i < 50; i++)
-            Assert.Equal("low", cwe.Get(level => level <= 3));
+        var filtered = Tally(50, () => cwe.Get(level => level <= 3));
+        Assert.Equal(50, filtered["low"]);
         Assert.Null(cwe.Get(level => level > 9));
     }
 
